When a database is added and its user name is already taken, the user only gets a message that the name exists, and nothing is registered. Two databases with the same name therefore cannot both be added this way without renaming something first. Please offer a free, numbered name in that situation and register the database under it if the user agrees. Declining should register nothing, as today.

At the end of CheckPwdAndAddUser, the name in user.UserName is tested with UserList.Exists. If it is taken, a message box says so and the method returns false, so AddUser is never reached. That is a dead end, because the name need not come from the person at the screen: just above, a blank name falls back to Path.GetFileNameWithoutExtension(user.DbPath). Two files called Haus.alfdb10 in different folders can therefore both arrive as "Haus", and the second one is refused with no hint of how to continue.

I keep the check where it is and turn the message into a question. It still states that the name exists, then names a free alternative and asks whether to register the database under it. I could number the name silently, but then adding the same database a second time by mistake would quietly create a second entry, where today the collision stops it. Asking keeps that brake and leaves the decision with the user. I also don't want to loosen the uniqueness rule, since entries are probably looked up by name elsewhere in the program. The offer applies to every taken name, whether typed or derived, because the refusal is equally unhelpful in both cases.

The alternative comes from a small private helper, FreeUserName. It trims the name, appends a number in brackets starting at 2, and counts up until UserList.Exists no longer finds the result. With only "Haus" in the list, a second "Haus" gives the message and false today; now the box offers "Haus (2)", and OK passes that name to AddUser. If "Haus" and "Haus (2)" are both present, the offer is "Haus (3)". A name that already ends in a number is not parsed: a taken "Haus (2019)" becomes "Haus (2019) (2)". Counting such a suffix upwards would give "Haus (2020)", which could be read as another year.

user.UserName changes only after OK. The parameter is passed by ref, so the caller then sees the numbered name, which is right because that is the name being registered. On Cancel, or when the box is closed, the method returns false and the name stays as it was at the check. A free name skips the whole block and goes straight to AddUser with UserList.MaxID + 1, as before. The method's summary says the database is entered under its primary user, so it needs a mention of the numbered alternative, and the comment about rejecting a taken name has to change as well.

A test should pin down the helper's results for one and for two occupied names, and for a name with surrounding blanks. For the dialog, it should confirm that Cancel adds no entry and leaves UserName alone, while OK adds exactly one entry under the offered name. What still has to be checked is whether the name column has a length limit, since the suffix makes a long name slightly longer.

@@ -615,8 +615,21 @@
         }
 
         /// <summary>
+        /// Nächster freier Name zu einem bereits vergebenen Namen: "Haus (2)", "Haus (3)", ...
+        /// </summary>
+        private static string FreeUserName(string Name)
+        {
+            // A number already in the name is kept as it is, because it may be a year.
+            string basis = Name.Trim();
+            int nr = 2;
+            while (UserList.Exists(basis + " (" + nr.ToString() + ")")) nr++;
+            return basis + " (" + nr.ToString() + ")";
+        }
+
+        /// <summary>
         /// Prüft das Admin-Passwort der Datenbank (falls eines gesetzt ist) und trägt sie unter dem
-        /// primären Benutzer der Datenbank ein
+        /// primären Benutzer der Datenbank ein. Ist der Name schon vergeben, wird ein freier Name
+        /// mit Nummer angeboten.
         /// </summary>
         public static bool CheckPwdAndAddUser(ref UserData user)
         {
@@ -648,11 +661,16 @@
                 }
                 if (string.IsNullOrWhiteSpace(user.UserName)) user.UserName = Path.GetFileNameWithoutExtension(user.DbPath);
             }
-            // A name already in the list is rejected before any ID is given out.
+            // A name already in the list is never used twice: the user can accept a free numbered
+            // name, otherwise nothing is added and UserName stays unchanged.
             if (UserList.Exists(user.UserName))
             {
-                System.Windows.MessageBox.Show("Ein Benutzer mit dem Namen " + user.UserName + " existiert bereits.", "Benutzer");
-                return false;
+                string freeName = FreeUserName(user.UserName);
+                if (System.Windows.MessageBox.Show("Ein Benutzer mit dem Namen " + user.UserName + " existiert bereits.\n\n"
+                    + "Soll die Datenbank unter dem Namen " + freeName + " eingetragen werden?",
+                    "Benutzer", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
+                    return false;
+                user.UserName = freeName;
             }
             // The new ID is one more than the current highest, for example 8 when MaxID is 7.
             return AddUser(UserList.MaxID + 1, user.UserName, user.DbPath, user.IniFile);
